The paddle can end up partly outside the playfield. When it is steered with the keyboard, the bound is only checked before each step, so a step near a wall carries it a few pixels past leftBound or rightBound. When a wide-paddle capsule is caught near the right wall, the growth animation keeps adding width with no regard for rightBound, so the paddle can grow through the wall. The paddle should stay between its two bounds at all times, however it is moved or widened. Mouse positioning should behave as it does today.

Keyboard movement in Move(bool, float) tests the position first and then steps. If x is greater than leftBound and the player holds left, x drops by v.X times time, with nothing checking where it lands. The right side works the same way, testing x + width against rightBound before the step. The method's own summary admits this: one step can carry the paddle a few pixels past the bound. With v.X at 380 and a 0.02 s frame, a step is 7.6 px. So a paddle sitting 3 px inside leftBound ends the frame 4.6 px outside it, and it stays there until the player moves it back.

The growth animation in Update has a second, larger version of the same gap. Each step adds one pixel to width and leaves x alone, so the left edge stays fixed and the right edge moves right. Take a paddle whose right edge is 6 px short of rightBound, with x at rightBound - 100 and width 94. Today it ends the 29 steps at width 123 with its right edge 23 px past rightBound, poking through the wall for as long as it sits there. Mouse play probably hides this, because the caller likely calls Move(Int32) every frame and that method already snaps x to rightBound - width. Keyboard play has no such correction.

The natural single fix is one small private routine that pulls the paddle back inside both bounds after anything changes its position or width. It first checks the right edge: if x + width exceeds rightBound, x becomes rightBound - width. Then it checks the left: if x is below leftBound, x becomes leftBound. I check the left last on purpose. If the paddle were ever wider than the playfield, it would sit against the left wall rather than be pushed off it. That cannot happen with the 606 px between the default bounds and a width of at most 123, but the rule is worth having.

I call this routine at the end of Move(bool, float) and keep the existing pre-checks. They still decide whether a step is taken at all. The new clamp only trims the part of the step that would cross the wall. In the example above, the paddle 3 px inside leftBound now stops exactly on leftBound instead of at leftBound - 4.6. A step in open space, well away from both walls, is unaffected. The summary comment on that method is now false, so I rewrite it to say the step is clipped at the bound.

In Update I call the routine right after width grows by one. I also call it in the branch that pins width to 123 when frame 29 is reached, in case the width there ever differs from what the steps produced. In the growth example, steps one to six bring the right edge up to rightBound - 6 + 6, exactly on the bound, and x is untouched. From step seven on, each extra pixel pulls x one pixel left. The animation finishes with x at rightBound - 123 and the right edge on the wall. Near the wall the paddle visibly grows leftward. That fits Draw: while extending, Draw places the left cap at X and the other pieces relative to X, so the sprite simply follows x. Away from the right wall nothing changes: growth still runs 29 steps, roughly 1.2 s, and the left edge stays fixed.

I considered a different approach for growth: centre it, shifting x by half a pixel per step so both edges move outward. That changes how the animation looks everywhere, not only at the wall, and it still needs the clamp at the edges. I also considered reworking Move(Int32) to use the new routine. That method already snaps to both bounds and records xBackup only for accepted positions, and the existing test expects Move(0) to land exactly on leftBound. Leaving it alone keeps its behaviour, including the xBackup handling, exactly as it is. Adding a separate bool option to switch clamping on would only keep alive a state nobody wants.

The routine works on the lowercase x field, which Move(bool, float) and Draw already use directly. That keeps the float position intact rather than rounding through any setter. Reset needs nothing: it leaves x alone, shrinks width back to 94 and restores rightBound, so it cannot push the paddle out. The Reset test's check on rightBound is unaffected.

Callers notice only that the paddle no longer crosses the walls. Game1 may still reassign leftBound and rightBound. The clamp simply reads whatever values are current at the next move or growth step.

I also extend the comment on leftBound and rightBound to state the new guarantee: the paddle is kept between them by keyboard steps and by growth, not only by absolute positioning. The comment in Update that describes growth gains a sentence explaining that the right edge is held at rightBound by moving the paddle left.

Tests should pin down both paths. For the keyboard path, place the paddle with x = rightBound - width - 3, call Move(false, 0.02f), and expect x to equal rightBound - width exactly. Do the mirrored check on the left with Move(true, 0.02f). For growth, set extend and extending with x = rightBound - 100, then call Update repeatedly with an elapsed time above 0.04 s until extending clears. Expect width 123 and x equal to rightBound - 123. A paddle grown in mid-field should keep its original x. The existing Move(0) test must still put X on leftBound.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Horizontal limits in screen space; both include the level offset, so the playfield spans
-        /// 20 to 626 pixels past offset.X.
+        /// 20 to 626 pixels past offset.X. The paddle is kept between them whether it is placed by
+        /// absolute position, stepped by the keyboard or widened by the growth animation.
         /// </summary>
         public Int32 leftBound;
         public Int32 rightBound;
@@ -68,19 +69,23 @@
             if (this.LastTime > 0.04)
             {
                 // Each step widens the paddle by one pixel; starting from 94, it reaches 123 after
-                // 29 steps, roughly 1.2 s.
+                // 29 steps, roughly 1.2 s. Growth normally moves only the right edge; once that
+                // edge reaches rightBound, the paddle is shifted left instead so it never grows
+                // through the wall.
                 if (this.extend && this.extending && this.ActualFrame < 29)
                 {
                     this.ActualFrame += 1;
                     this.width += 1;
+                    KeepInBounds();
                 }
                 else if(this.ActualFrame == 29)
                 {
                     // Once frame 29 is reached, the width is pinned to 123 and the frame counter
-                    // is cleared for reuse.
+                    // is cleared for reuse; the position is checked again against the bounds.
                     width = 123;
                     this.extending = false;
                     this.ActualFrame = 0;
+                    KeepInBounds();
                 }
                 this.LastTime = 0d;
             }
@@ -148,8 +153,8 @@
 
         /// <summary>
         /// Keyboard movement scaled by elapsed time; at 380 px/s, a 0.02 s frame moves the paddle
-        /// 7.6 px. The bound is checked before the step, so one step can carry the paddle a few
-        /// pixels past it.
+        /// 7.6 px. The bound is checked before the step, and a step that would cross it is clipped
+        /// so the paddle stops exactly on the bound.
         /// </summary>
         public void Move(bool left, float time)
         {
@@ -157,6 +162,20 @@
                 this.x -= this.v.X * time;
             if (this.x + this.width < this.rightBound && !left)
                 this.x += this.v.X * time;
+            KeepInBounds();
+        }
+
+        /// <summary>
+        /// Pulls the paddle back inside leftBound and rightBound after its position or width has
+        /// changed. The right edge is checked first and the left edge last, so a paddle wider than
+        /// the playfield would rest against the left wall.
+        /// </summary>
+        void KeepInBounds()
+        {
+            if (this.x + this.width > this.rightBound)
+                this.x = this.rightBound - this.width;
+            if (this.x < this.leftBound)
+                this.x = this.leftBound;
         }
 
         /// <summary>
